The launcher trusts whatever game folder it has. A stored folder may point somewhere the game no longer is because it was moved or uninstalled. A folder may also have been picked wrongly in the dialog. In both cases every launch goes straight to the TexMod download window, aimed at a Binaries folder that does not exist, and the user is never asked again. A picked drive root also produces a doubled backslash in the path.

Wanted: a folder counts only if it really holds the game's Binaries folder, or Binaries\Win32 for ME3. Otherwise the launcher asks again and saves only a pick that qualifies.

Today `LaunchGame` maps the game name to a stored location and treats any non-empty string as a real install. The only time it opens the folder dialog is when `String.IsNullOrEmpty(folder)` is true. Whatever the dialog returns is accepted on the spot, logged with "Saving the ... folder" and written back through `SaveSettings`. After that, the folder is never questioned again.

The next step builds the TexMod path by plain concatenation. It is the folder plus "\\Binaries\\Win32\\" for ME3, or the folder plus "\\Binaries\\" otherwise, followed by a `File.Exists` check for TexMod.exe. When that check fails, the launcher can only offer one remedy. It opens `TexModDownloadWindow` with the client location and that computed folder. The code never asks whether the folder above it was a game install at all.

Take a stored ME2Location of E:\Games\ME2 where the game has since moved to another drive. The present lines build E:\Games\ME2\Binaries\ and find no TexMod.exe there. They log "TexMod not found in E:\Games\ME2\Binaries\" and hand that nonexistent folder to the download window. The next launch does exactly the same, because the location is non-empty, so the dialog never comes back. The user has no way out inside the launcher.

A wrong pick in the dialog leads to the same trap. Choosing a parent folder such as E:\Games instead of E:\Games\ME2 is saved unconditionally. From then on the launcher behaves as in the moved-game case.

The same concatenation also mishandles a trailing separator. The existing comment admits that the stored folder "is expected to have no trailing backslash", but the dialog can return a drive root. If someone installed ME directly at D:\ and picks D:\, today's code produces D:\\Binaries\ with a doubled separator. That path then goes into the log and into the download window.

My fix is to define what a usable game folder is and apply that test in both places where a folder comes in. The test reads a stored value and it checks a fresh pick. A folder qualifies when it is non-empty and the game's binaries folder exists inside it, using `Directory.Exists`. For ME3 that means Binaries\Win32, and Binaries for the other two.

I deliberately do not look for a particular game executable. The file gives me no name to rely on, and the Binaries layout is exactly what the launch step already depends on. The binaries path itself moves into a small static helper. The validity test and the TexMod lookup then compute it the same way, and there is only one place that knows about the ME3 Win32 subfolder. That helper trims trailing backslashes and slashes from the folder before appending. D:\ and D: both give D:\Binaries\ for ME, and E:\Games\ME2\ gives E:\Games\ME2\Binaries\. The result always ends with a backslash, so `texModFolder + "TexMod.exe"` and the `WorkingDirectory` keep working unchanged.

The condition that opens the dialog becomes "not a game folder" instead of "empty". An unset location still simply opens the dialog. A set but invalid one first logs "No ME2 binaries folder found in E:\Games\ME2", so the log explains why the user is being asked.

Inside the dialog I loop. Cancel still returns immediately with nothing saved and nothing launched, which keeps the existing promise in the comment. A pick that fails the test is logged the same way and the log window is shown, which `bLog_Click` already does safely since that window only hides. Then the same dialog opens again, still showing the rejected path as its starting point. Only a qualifying pick leaves the loop and reaches `SaveSettings`.

I chose the log window over a message box for the refusal text. All texts of this window and its dialog come from `Strings`, `Buttons` and `Titles`, while the log messages are plain English, and I have no locale key for such a message. Hard-coding an English sentence into an otherwise localised dialog would be worse. The dialog's own description stays the existing localised "select_game_folder" text plus the game name.

What gets saved stays exactly what the dialog returned, trailing backslash or not. The trimming happens only when the path is built, so the stored settings format and every other value passed to `SaveSettings` are untouched. Existing settings files keep loading and keep meaning the same thing.

I considered a narrower alternative: opening the dialog from the TexMod-missing branch instead. That conflates two different situations. TexMod can legitimately be absent from a correct install, which is what the download window exists for, so the question has to be asked earlier, about the folder itself.

With the test in place, the missing-TexMod branch is reached only when the binaries folder exists. The download window is therefore always handed a real folder, and its comment should say so. The concatenation comment about the trailing backslash becomes false and is replaced. The method summary and the header comment describing `LaunchGame` are also mended, because they should now say that a stored folder must hold the game's Binaries folder.

Nothing changes for callers. `OriginWindow` and `SteamWindow` are still constructed the same way. The button Tag path, the unknown-game branch, the `CloseOnRun` minimising and the shortcut launch at the end of the constructor behave as before. One difference is visible to users: a stored folder without a binaries folder now triggers the dialog rather than the download window.

A test should pin down several cases. For ME, D:\ and D: give D:\Binaries\, and for ME3, C:\ME3 gives C:\ME3\Binaries\Win32\. An empty or null folder is never valid. A folder whose binaries folder is missing is rejected, while one that has it is accepted even when TexMod.exe is absent, so that case still ends in the download window. The launch path should also be checked so that cancelling on a re-ask after an invalid stored folder leaves the setting as it was.

@@ -2,8 +2,9 @@
  * Builds the launcher's main window for one DRM client. The constructor loads settings, theme and
  * texts, checks for updates and, when the program was started from a shortcut, launches a game
  * straight away. Each game button passes its Tag to LaunchGame. LaunchGame takes the game folder
- * from the settings, or asks for it and saves it, then starts TexMod.exe from the game's Binaries
- * folder, or opens the download window when TexMod.exe is missing. All messages go to the one
+ * from the settings when it holds the game's Binaries folder, or else asks for one that does and
+ * saves it, then starts TexMod.exe from that Binaries folder, or opens the download window when
+ * TexMod.exe is missing. All messages go to the one
  * LoggerWindow this window creates, and closing the window ends the application.
  */
 using System;
@@ -111,6 +112,8 @@
 
         /// <summary>
         /// Starts the game's TexMod, or offers to download it when it is not in the game folder.
+        /// A stored folder that does not hold the game's binaries folder is asked for again, and
+        /// only a pick that holds it is saved.
         /// </summary>
         /// <param name="game">ME, ME2 or ME3.</param>
         private void LaunchGame(string game)
@@ -127,18 +130,35 @@
                 default: WriteLog("Unknown game " + game); return;
             }
 
-            // An unset folder is asked for and then stored; cancelling the dialog leaves the
-            // settings untouched and launches nothing.
-            if (String.IsNullOrEmpty(folder))
-            {
+            // A folder that is unset, or that does not hold the game's binaries folder (moved,
+            // uninstalled or picked wrongly), is asked for and then stored. The dialog comes back
+            // until the pick holds the binaries folder; cancelling it leaves the settings
+            // untouched and launches nothing.
+            if (!IsGameFolder(folder, game))
+            {
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    WriteLog("No " + game + " binaries folder found in " + folder);
+                }
                 using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
                 {
                     dialog.Description = strings.GetString("select_game_folder") + " " + game;
-                    if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    while (true)
                     {
-                        return;
+                        if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        {
+                            return;
+                        }
+                        folder = dialog.SelectedPath;
+                        if (IsGameFolder(folder, game))
+                        {
+                            break;
+                        }
+                        // The log window is brought up so the refusal is seen before the dialog
+                        // opens again on the rejected folder.
+                        WriteLog("No " + game + " binaries folder found in " + folder);
+                        logger.Show();
                     }
-                    folder = dialog.SelectedPath;
                 }
                 WriteLog("Saving the " + game + " folder " + folder);
                 // SaveSettings takes every value, so all the current ones are passed back and only
@@ -152,12 +172,13 @@
             }
 
             // ME3 keeps TexMod in Binaries\Win32, the others in Binaries; e.g. C:\ME3 gives
-            // C:\ME3\Binaries\Win32\. The stored folder is joined as it is, so it is expected to
-            // have no trailing backslash.
-            string texModFolder = folder + ((game == "ME3") ? "\\Binaries\\Win32\\" : "\\Binaries\\");
+            // C:\ME3\Binaries\Win32\. This is the same folder checked above, so it exists.
+            string texModFolder = GetBinariesFolder(folder, game);
             if (!File.Exists(texModFolder + "TexMod.exe"))
             {
                 WriteLog("TexMod not found in " + texModFolder);
+                // Only reached for a real game folder, so the download window always gets an
+                // existing binaries folder.
                 // An Origin window passes the Origin client location; every other DRM passes the
                 // Steam one.
                 string clientLocation = (drm == Settings.DRMType.Origin) ? Settings.OriginLocation : Settings.SteamLocation;
@@ -178,6 +199,29 @@
                 // CloseOnRun only minimizes; the window stays open.
                 WindowState = WindowState.Minimized;
             }
+        }
+
+        /// <summary>
+        /// Gives the folder TexMod belongs in for a game: Binaries\Win32 for ME3, Binaries for the
+        /// others, always ending with a backslash. Trailing separators on the game folder are
+        /// dropped first, so D:\ and D: both give D:\Binaries\ for ME.
+        /// </summary>
+        /// <param name="folder">The game's install folder.</param>
+        /// <param name="game">ME, ME2 or ME3.</param>
+        private static string GetBinariesFolder(string folder, string game)
+        {
+            return folder.TrimEnd('\\', '/') + ((game == "ME3") ? "\\Binaries\\Win32\\" : "\\Binaries\\");
+        }
+
+        /// <summary>
+        /// Tells whether a folder is a usable install of the game, that is whether it holds the
+        /// game's binaries folder. An unset folder never is.
+        /// </summary>
+        /// <param name="folder">The stored or picked game folder.</param>
+        /// <param name="game">ME, ME2 or ME3.</param>
+        private static bool IsGameFolder(string folder, string game)
+        {
+            return !String.IsNullOrEmpty(folder) && Directory.Exists(GetBinariesFolder(folder, game));
         }
 
         #endregion
